DataSourceVariableWrapper never reports an external variable. Its kind is Global when the creator says so; otherwise it is read from the section's In, Out and Temp metadata and ends at Local. The tree builder compares the kind with External, so that comparison can never succeed, and the kind column has no label for such a variable.

Code that knows what kind a variable is should be able to say so when it creates the wrapper, and that statement should win over the metadata. External variables should show a translated "External" label. Existing creation calls must give the same kinds and labels as today.

The Kind getter has two sources. If m_IsGlobal is set it returns Global at once; otherwise it tests the section's metadata for In together with Out, then In, then Out, then Temp, and falls through to Local. That makes six possible answers, and External is not one of them. The enum does have that member, because DataSourceTreeBuilder compares a wrapper's Kind with Variable.Kind.External. As things stand that comparison is always false for this class, whatever section is wrapped.

The cause is the shape of the constructor's input. A bool can say "this is global" or "I have nothing to say", and there is no room for a third statement. A caller that knows it holds an external declaration has to pick between true, which labels it Global, and false, which lets the metadata decide and most likely gives Local. Both answers are wrong, and neither leaves a trace that a consumer could use to recover the right one.

My first thought is to detect external variables inside the getter, next to the other bit tests. The bits this class reads are In, Out and Temp, and none of them means external. I could guess that the metadata type has a further flag for it, but I have no evidence for that in this code, and building on a guessed name is a poor start. The existing Global case already shows the better pattern: when the section alone does not settle the kind, the code that creates the wrapper says what it is.

A second bool, isExternal, would be the smallest step, but it ages badly. Two flags allow the combination of global and external both being true, which then needs a precedence rule, and the next kind would need a third flag. Taking a Variable.Kind value says exactly one thing and cannot contradict itself. So I add a second constructor with a section and a kind, and hold the statement in one nullable field, m_StatedKind, in place of m_IsGlobal.

The nullable matters because "nothing stated" has to stay distinct from every real kind. Using Local as the marker for "not stated" would make it impossible to state Local for a section whose metadata has In set, and would quietly send that caller back to the bits. With null as the marker, every enum value, Local included, can be stated and is honoured.

The existing constructor keeps its signature, including the optional isGlobal parameter. VariableDialogManager creates wrappers with literal false and literal true, and a bool argument binds only to the bool overload, since there is no implicit conversion from bool to an enum. A call with just the section also still goes there, because the new overload requires its second argument. So no present call becomes ambiguous or changes its target.

Inside that constructor, true now stores Global as the stated kind and false stores nothing. This is the point to get right: false must not be read as "not global, therefore Local". It means the metadata decides, exactly as the present getter behaves when m_IsGlobal is false. Leaving the field at its null default expresses that without any extra branch.

The getter then becomes a single choice between the stated kind and the one derived from metadata. I move the derivation into a private method, GetMetadataKind, so the precedence between the two sources can be read in one line and the precedence among the bits stands on its own. Within the method I compute three booleans for In, Out and Temp once, instead of repeating the long mask comparisons. I keep the local for the metadata as var, so the method relies on nothing about that type beyond the operations the current code already performs on it.

The order of the tests is behaviour and has to survive the move. The pair In and Out must come before either alone, or a section with both would stop at In. Temp stays after In and Out, so a section with In and Temp still reports In. Take a section with both In and Out wrapped with false: today Kind is InOut and FieldType gives the label for "Input/Output". Under the new code m_StatedKind is null, GetMetadataKind finds both booleans true, and the result is again InOut with the same label.

Now take a section with only In set that the creator knows to be external. Today, false gives In with the label "Input", and true gives Global with the label "Global". With the new constructor and Variable.Kind.External, the stated kind is present, the metadata is not consulted, Kind is External and the column shows the translated "External". That is also the first case in which the tree builder's comparison can come out true for this wrapper.

FieldType needs its own case for this. Its switch has no branch for External, so without one the new kind would land in default and leave the column as an empty string. I add the branch beside Global, since both describe variables that live outside the block, and I leave default alone for any other enum value. The new label goes through GT._ like its neighbours. The translation catalogue probably has no entry for "External" yet, which still has to be checked; I expect the source text to appear until one is added.

Stating a kind changes only what is reported as the kind and its label. I do not let it influence the other columns, because a stated External says nothing about which parent section or data type the row should show. I also do not reject combinations that look odd, such as stating Temporary for a section with Out set. The present global flag already overrides the bits without complaint, and the same rule applied to every kind is easier to predict than a list of exceptions.

The existing comments need care too. The header says the wrapper holds the section and the flag and that the kind comes from isGlobal or from metadata; both statements become incomplete, so I reword them around the stated kind. The field comment about reporting Global goes away with the field. No current creator states External, so rows in the dialog look the same until a caller that recognises external declarations uses the new constructor. Choosing that caller is separate work, because it depends on how such declarations are found.

Tests should pin both halves. For the existing constructor, the metadata combinations none, In, Out, In with Out, Temp, and In with Temp should give Local, In, Out, InOut, Temporary and In when the flag is false or omitted, and Global for all of them when it is true. For the new one, stating External should give External and a non-empty label whatever the bits are, and stating Local for a section with In set should give Local. That last case guards the difference between a stated kind and no statement at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps a VariableSection so the variable-selection dialog can show it as a row with name, kind,
- * namespace, module and type columns. Kind is worked out on each read. It comes from the isGlobal
- * flag given at construction, or else from the section's metadata bits, and FieldType turns that
- * kind into a label translated through GT._. NamespaceString and ModuleName read the section's
- * chain of parent sections, while the type columns come from the section's DataTypeSection. The
- * wrapper holds only the section and the flag, both set once in the constructor.
+ * namespace, module and type columns. Kind is worked out on each read. A kind stated at
+ * construction wins, either through the isGlobal flag or as an explicit value such as External;
+ * with nothing stated, it comes from the section's metadata bits. FieldType turns that kind into
+ * a label translated through GT._. NamespaceString and ModuleName read the section's chain of
+ * parent sections, while the type columns come from the section's DataTypeSection. The wrapper
+ * holds only the section and the stated kind, if any, both set once in the constructor.
  */
 using System;
 using System.Linq;
@@ -36,17 +37,34 @@
         /// </summary>
         private VariableSection m_VariableSection;
         /// <summary>
-        /// When true, Kind reports Global whatever the metadata flags say.
+        /// The kind stated by the code that created the wrapper, or null when none was stated.
+        /// When set, Kind reports it whatever the metadata flags say.
         /// </summary>
-        private bool m_IsGlobal;
+        private readonly Compiler.STLib.Variable.Kind? m_StatedKind;
         /// <summary>
-        ///     Конструктор.
+        ///     Конструктор. Вид переменной определяется по метаданным секции,
+        ///     если она не отмечена как глобальная.
         /// </summary>
         public DataSourceVariableWrapper(VariableSection ns,bool isGlobal=false )
         {
             // Stored as given; the constructor does no check on the section.
             m_VariableSection = ns;
-            m_IsGlobal = isGlobal;
+            // Only a true flag states a kind; false leaves the choice to the metadata and does
+            // not mean Local.
+            if (isGlobal)
+                m_StatedKind = Compiler.STLib.Variable.Kind.Global;
+        }
+
+        /// <summary>
+        ///     Конструктор с явно заданным видом переменной. Нужен там, где вид нельзя
+        ///     определить по метаданным секции, например для внешних переменных.
+        /// </summary>
+        /// <param name="ns">Секция переменной.</param>
+        /// <param name="kind">Вид переменной, имеет приоритет над метаданными.</param>
+        public DataSourceVariableWrapper(VariableSection ns, Compiler.STLib.Variable.Kind kind)
+        {
+            m_VariableSection = ns;
+            m_StatedKind = kind;
         }
 
         /// <summary>
@@ -57,30 +75,11 @@
         /// <summary>
         ///     Вид переменной.
         /// </summary>
-        public Compiler.STLib.Variable.Kind Kind {
-            get {
-                // The global flag wins over metadata, so a section with In set but created with
-                // isGlobal true still shows as Global.
-                if (m_IsGlobal)
-                    return Compiler.STLib.Variable.Kind.Global;
-                // Both In and Out must be tested before either alone; otherwise a section with
-                // both bits would stop at the In check and show as Input.
-                if ((m_VariableSection.Metadata & VariableMetadata.In) ==
-                    VariableMetadata.In && ((m_VariableSection.Metadata & VariableMetadata.Out) ==
-                    VariableMetadata.Out))
-                    return Compiler.STLib.Variable.Kind.InOut;
-                if ((m_VariableSection.Metadata & VariableMetadata.In) == VariableMetadata.In)
-                    return Compiler.STLib.Variable.Kind.In;
-                if ((m_VariableSection.Metadata & VariableMetadata.Out) == VariableMetadata.Out)
-                    return Compiler.STLib.Variable.Kind.Out;
-                // Temp is checked only after In and Out, so a section with both In and Temp
-                // reports In.
-                if ((m_VariableSection.Metadata & VariableMetadata.Temp) == VariableMetadata.Temp)
-                    return Compiler.STLib.Variable.Kind.Temporary;
-                // None of the checked bits set means an ordinary local variable.
-                return Compiler.STLib.Variable.Kind.Local;
-            }
-        }
+        /// <remarks>
+        /// The stated kind wins over metadata, so a section with In set but created as Global or
+        /// External still shows as Global or External.
+        /// </remarks>
+        public Compiler.STLib.Variable.Kind Kind => m_StatedKind ?? GetMetadataKind();
 
         /// <summary>
         ///     Значение/расположение элемента
@@ -100,6 +99,8 @@
                         return GT._("Temporary");
                     case Compiler.STLib.Variable.Kind.Global:
                         return GT._("Global");
+                    case Compiler.STLib.Variable.Kind.External:
+                        return GT._("External");
                     case Compiler.STLib.Variable.Kind.Local:
                         return GT._("Local");
                     default:
@@ -160,5 +161,31 @@
         ///     Типд данных.
         /// </summary>
         public DataTypeSection Type => VariableSection.Type;
+
+        /// <summary>
+        ///     Определяет вид переменной по метаданным секции.
+        /// </summary>
+        private Compiler.STLib.Variable.Kind GetMetadataKind()
+        {
+            var metadata = m_VariableSection.Metadata;
+            bool isIn = (metadata & VariableMetadata.In) == VariableMetadata.In;
+            bool isOut = (metadata & VariableMetadata.Out) == VariableMetadata.Out;
+            bool isTemp = (metadata & VariableMetadata.Temp) == VariableMetadata.Temp;
+
+            // Both In and Out must be tested before either alone; otherwise a section with
+            // both bits would stop at the In check and show as Input.
+            if (isIn && isOut)
+                return Compiler.STLib.Variable.Kind.InOut;
+            if (isIn)
+                return Compiler.STLib.Variable.Kind.In;
+            if (isOut)
+                return Compiler.STLib.Variable.Kind.Out;
+            // Temp is checked only after In and Out, so a section with both In and Temp
+            // reports In.
+            if (isTemp)
+                return Compiler.STLib.Variable.Kind.Temporary;
+            // None of the checked bits set means an ordinary local variable.
+            return Compiler.STLib.Variable.Kind.Local;
+        }
     }
 }
